The terrain profile is always sampled at a distance equal to the raster cell width plus its height. Callers cannot ask for a finer profile over rough ground or a lighter one along a long route. A raster whose cell size is in degrees gives a uselessly tiny step. Let the caller optionally choose the sampling distance, in pipe-length units. Refuse values that are not finite and positive, and keep an extremely fine choice from flooding a single pipe with points. When nothing is chosen, the profile must come out exactly as it does today.

The spacing of the terrain samples is fixed in one place. GetPointsToProfile adds gridTerrain.CellWidth and gridTerrain.CellHeight, stores the sum in squareFactor, and uses that number for every pipe. The class exposes the spatial references and the raster layer as settable properties, but nothing that influences the spacing. Whoever wants a different density has to supply a different raster, which is an odd way to control the drawing of a profile.

The fixed rule is a compromise that does not fit every case. With cells of 5 by 5 the step is 10, twice the side of a cell, so a pipe running parallel to the grid passes over cells that no sample lands in. Over rough ground that can hide a narrow dip. On a long route the same rule can go the other way and produce far more points than a chart needs.

There is also a unit problem underneath. The sum of cell sides is in the raster's units, yet it is applied as a distance in pipe-length units. For a raster in geographic coordinates with cells of 0.0001 degrees, the step becomes 0.0002, and a pipe of length 100 asks for about 500000 samples. An automatic conversion would need to know both units reliably, and I do not want to guess them here. A distance given directly by the caller sidesteps the question.

So I add an optional SamplingStep property, a nullable double expressed in pipe-length units. Null means that the step still comes from the cell size. A nullable value says this more plainly than a magic zero, and a property matches how the class already receives its other inputs. A new parameter on GetProfileByGrid would work too, but it would split the configuration between two styles.

I considered a multiplier on the cell size instead, where 0.5 would give half the current step. It is compact, but it inherits the unit mismatch: a caller with a raster in degrees would need to work out an enormous factor. An absolute distance along the pipes is also the quantity that a person reading the profile's horizontal axis thinks in.

The arithmetic for a pipe barely changes. The step is scaled by the ratio of projected length to stored length, the count is the ceiling of the projected length divided by the scaled step, and sample j sits at j times the scaled step on the geometry and j times the unscaled step on the profile. The two positions must keep using the same base step, otherwise the elevations drift away from their distances. That is why the per-pipe value feeds both the QueryPoint argument and LengthAlongProfile.

Take a pipe with Length 100 and a projected length of 98, on cells of 5 by 5. Under the present lines squareFactor is 10, the scaled step is 9.8, and ten samples fall at distances 0, 10 and so on up to 90. With nothing chosen, the new lines give the same: samplingStep is 10, the helper hands it back untouched, and the scaled step is 9.8 again.

Now the caller sets SamplingStep to 25 for that same pipe. The scaled step is 25 times 98 divided by 100, which is 24.5, and the count is 4. The samples sit at 0, 24.5, 49 and 73.5 on the geometry, and at 0, 25, 50 and 75 along the profile. Today that request simply cannot be expressed, and the pipe gets its ten samples regardless.

A step that does not divide the pipe evenly needs no special treatment. With 30 the scaled step is 29.4, the quotient is a little over 3.3, and the ceiling gives four samples at 0, 30, 60 and 90. A step longer than the pipe, say 150, gives a count of 1, so the start of the pipe is still sampled. A coarse choice therefore never loses a pipe boundary, which matters because the manholes sit there. I could stretch the step so that every interval is equal, but then the distance would no longer be the one asked for.

Opening the step to callers brings bad values with it. Zero leads to a division by zero, a negative step gives a negative count and no samples from the loop, and NaN or infinity make no sense as a distance. Inside GetPointsToProfile such a value would turn into a strangely empty profile, far from its cause. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in place.

A positive but tiny value is a different matter, because it is legal and may just be careless. A step of 0.000000001 over a pipe of length 100 asks for a hundred billion points, more than the int count can hold. I limit the density per pipe: the requested step is raised, when necessary, to the pipe's length divided by 10000. For a step of 0.001 on a length of 100, the step used becomes 0.01. The ceiling may round the count up by one, which is harmless for a safety limit.

My first thought for that limit was to raise the step to the smaller cell side, since sampling below a cell rarely adds detail. That brings the unit mismatch back through the side door: a raster in feet would raise a step in metres to a number that means something else. A limit relative to the pipe's own length has no such dependency. It applies only to a chosen step, since applying it to the automatic one would change existing profiles on fine rasters.

Compatibility is simple. The profile manager that uses this class sets the two spatial references and the raster layer and then calls GetProfileByGrid, so it leaves the step null and takes the automatic path. The cell sizes are then still added outside the try block, as now, so a failure in reading them travels the same way. The names built on squareFactor stop being accurate once the value can come from a caller, so I rename those locals to say what they hold.

A test should pin down the unset case first: cells of 5 by 5 and a pipe of 100 projected to 98 keep distances 0 to 90 in tens. Then a step of 25 should give 0, 25, 50 and 75 on that pipe, and a step of 150 should still give its start. The setter should refuse zero, a negative number, NaN and both infinities, while accepting null to return to the automatic step. Last, a step of 0.001 on that pipe should space its samples 0.01 apart. The sampling cases need a raster and geometry objects, so they probably belong with integration tests, while the setter can be checked alone.

@@ -5,6 +5,8 @@
  * GetPointsToProfile. It then splits them into two index-aligned lists (raster locations, and
  * distance/level pairs) for FillProfileByGrid, and converts the filled pairs into Point2D values.
  * Pipe i is read together with manholes i and i+1.
+ * The distance between sample points comes from the raster cell size, unless the caller sets
+ * SamplingStep. A step set by the caller is raised on a pipe where it would give too many points.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,43 @@
         /// Растровый слой рельефа
         /// </summary>
         public IRasterLayer RasterLayer { get; set; }
+
+        /// <summary>
+        /// Предельное число интервалов, на которые заданный шаг выборки может разбить одну трубу
+        /// </summary>
+        private const int MaxPointsPerPipe = 10000;
+
+        /// <summary>
+        /// Заданный шаг выборки точек, null - шаг определяется по размеру ячейки растра
+        /// </summary>
+        private double? m_samplingStep;
+
+        /// <summary>
+        /// Шаг выборки точек вдоль профиля в единицах длины труб.
+        /// Если шаг не задан (null), он равен сумме ширины и высоты ячейки растра.
+        /// Начало каждой трубы попадает в профиль при любом шаге.
+        /// </summary>
+        /// <remarks>
+        /// Слишком мелкий заданный шаг увеличивается для каждой трубы отдельно
+        /// до её длины, деленной на MaxPointsPerPipe.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Заданный шаг не является конечным положительным числом
+        /// </exception>
+        public double? SamplingStep
+        {
+            get { return m_samplingStep; }
+            set
+            {
+                // NaN fails the comparison with zero, so it is refused here as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Шаг выборки должен быть конечным положительным числом");
+                }
+                m_samplingStep = value;
+            }
+        }
 
         /// <summary>
         /// Описание точки на профиле
@@ -97,6 +136,23 @@
         }
 
         /// <summary>
+        /// Определение шага выборки точек для отдельной трубы
+        /// </summary>
+        /// <param name="samplingStep">Шаг выборки точек, общий для всего профиля</param>
+        /// <param name="pipeLength">Длина трубы</param>
+        /// <returns>Шаг выборки точек на трубе в единицах длины труб</returns>
+        private double GetPipeStep(double samplingStep, double pipeLength)
+        {
+            // The step taken from the raster cell size is used as it is.
+            if (!SamplingStep.HasValue)
+                return samplingStep;
+
+            // A step set by the caller may be far too fine for the pipe. For example, a step of
+            // 0.001 on a pipe of length 100 is raised to 100 / 10000 = 0.01.
+            return Math.Max(samplingStep, pipeLength / MaxPointsPerPipe);
+        }
+
+        /// <summary>
         /// Получение участков профиля рельефа
         /// </summary>
         /// <param name="profileDataset">Профиль, для которого нужно определить участки</param>
@@ -108,9 +164,9 @@
             IManholeArray manholes = profileDataset.Manholes;
 
             List<ProfileTerrainMeasurementPoint> result = new List<ProfileTerrainMeasurementPoint>();
-            // The sampling step is the sum of the raster cell width and height. For example, cells
-            // of 5 by 5 give a step of 10 in pipe-length units.
-            Double squareFactor = gridTerrain.CellWidth + gridTerrain.CellHeight;
+            // Unless the caller has set SamplingStep, the step is the sum of the raster cell width
+            // and height. For example, cells of 5 by 5 give a step of 10 in pipe-length units.
+            double samplingStep = SamplingStep ?? (gridTerrain.CellWidth + gridTerrain.CellHeight);
 
             try
             {
@@ -134,12 +190,15 @@
                         projectedPipe.ReverseOrientation();
                     }
 
+                    // pipeStep is measured along the profile, in pipe-length units.
+                    double pipeStep = GetPipeStep(samplingStep, pipe.Length);
+
                     // The step is scaled to the projected geometry's length. For example, with a
                     // step of 10, pipe.Length 100 and a projected length of 98, the scaled step is
                     // 9.8 and count = ceil(98 / 9.8) = 10. Samples then fall at 0 to 88.2 along
                     // the geometry and 0 to 90 along the profile.
-                    double currentSquareFactor = (squareFactor * projectedPipe.Length / pipe.Length);
-                    int count = (int)Math.Ceiling(projectedPipe.Length / currentSquareFactor);
+                    double projectedStep = (pipeStep * projectedPipe.Length / pipe.Length);
+                    int count = (int)Math.Ceiling(projectedPipe.Length / projectedStep);
                     // j stops before count, so a pipe's end point is not sampled here. The next
                     // pipe's first sample, or the extra point after the last pipe, covers it.
                     for (int j = 0; j < count; j++)
@@ -148,13 +207,13 @@
 
                         IPoint location = new PointClass();
                         projectedPipe.QueryPoint(esriSegmentExtension.esriNoExtension,
-                                                 j * currentSquareFactor, false,
+                                                 j * projectedStep, false,
                                                  location);
 
                         // Only the location is projected into the raster's spatial reference. The
                         // distance stays in pipe-length units.
                         point.Location = GeometryUtils.Project(location, rasterSpatialReference);
-                        point.LengthAlongProfile = currentLength + j * squareFactor;
+                        point.LengthAlongProfile = currentLength + j * pipeStep;
                         point.TerrianLevel = double.NaN;
 
                         // A point whose distance equals the previous point's is dropped, so no
